Each seat's chat box stays up for a fixed 3 seconds, the action bubble (follow, raise, fold and so on) for a fixed 1 second, and chat text is always cut at 16 characters. Table layouts differ, and some skins want longer-lived bubbles or longer chat lines, so these should be adjustable per seat in the inspector and at runtime, with today's values as defaults. Also, when two actions arrive close together, the first bubble's timer hides the second one early. A new bubble should always get its full display time, and a seat reset should cancel any pending timers.

Two kinds of transient text appear on a seat panel. ShowChat opens ChatBox, fills either the emoticon label or the chat label, and schedules HideChat with Invoke after 3.0 seconds. showChatBox2 opens ChatBox2, turns off all five Popo children, turns on the one that matches the name passed in, and schedules hideChatBox2 with Invoke after 1.0 seconds. Both durations are literals in the method bodies, and so is the 16-character chat truncation. None of them can be changed without editing the class.

The two paths also treat repeat calls differently. ShowChat checks IsInvoking("HideChat") and cancels the pending hide before scheduling a new one, so a new message always gets its full time. showChatBox2 never cancels. Each call adds another pending hideChatBox2, and the oldest one fires first. Suppose a seat follows and then raises 0.6 seconds later. The first Invoke fires at 1.0 seconds and closes the raise bubble after only 0.4 seconds. The second Invoke then fires at 1.6 seconds and hides a box that is already hidden. The raise bubble should stay up until 1.6 seconds. This fix belongs to the same feature: once the bubble duration can be lengthened, stacked timers clip later bubbles more noticeably.

I want three serialized fields next to ChatBox and ChatBox2: the chat duration, the bubble duration and the chat length limit. Their defaults are 3.0f, 1.0f and 16, so an untouched prefab behaves as before. They are private with [SerializeField], like IsMyselfGroup, because nothing outside this class needs to read them. A public method that sets all three at once lets the game UI manager change them at runtime, for example when a skin loads, without reaching into the inspector. A single setter is simpler than three properties, and the values only make sense together as one display configuration.

For the durations, a value of zero or less means no automatic hide. Invoke with a non-positive delay would fire on the next frame and make the box flash, which nobody would want. Treating it as "stay up" gives designers a real extra option. The box still goes away on the next HideAllUI, because HideAllUI already calls SetActive(false) on ChatBox and on ChatBox2 when it exists. For chat, a later message also replaces the text in place. For the bubble, the next action turns off every Popo child and lights only the new one, so a persistent bubble always shows the latest action.

For the length limit, a value of zero or less turns truncation off, and the whole text goes to the label. Any positive value N keeps the current rule: if msg.Length is greater than N, the text becomes msg.Substring(0, N) plus "...". Substring is only reached when msg.Length > N > 0, so its bounds are always valid. The truncation still runs after the quick-chat key lookup, so resolved quick-chat text is limited the same way it is today.

Example values show the effect. A 20-character message with the default limit of 16 shows its first 16 characters plus "...", exactly as now. With a limit of 24, the same message shows in full. With 0, any message shows in full. A 5-character message starting with "#:" still goes to UILbl_BiaoQing and never reaches the truncation branch, because that branching stays as it is.

In showChatBox2 I cancel any pending hideChatBox2 before scheduling a new one, using the same IsInvoking/CancelInvoke pattern ShowChat already uses. Invoke is only called when BubbleShowSeconds is positive. With the default of 1 second and the follow-then-raise timeline above, the follow bubble's pending hide is cancelled at 0.6 seconds, the raise bubble gets a fresh hide at 1.6 seconds, and it stays up the full second. A single action still closes one second after it appears, as now.

ShowChat keeps its cancel step and schedules HideChat with ChatShowSeconds, again only for a positive value. The comment there says the cancel gives every message "the full 3 seconds". I need to reword it to refer to the configurable duration, since 3 is now only the default. The doc comment on ChatBox and ChatBox2 also states the 3-second and 1-second durations, and the comment at the top of showChatBox2 says each call schedules its own hide one second later. Both become false and need rewording.

HideAllUI is the reset path. Start calls it, and so does UpdataPlayer, which ResetPlayerGroup and ResetReadyPlayerGroup use. Today a hide scheduled before a reset stays pending through it. If a panel is reset and a new seat's bubble or chat appears within the old delay, the stale Invoke closes the new box early. That is the same clipping problem across a reset. So HideAllUI should call CancelInvoke for both "hideChatBox2" and "HideChat" right where it hides the boxes. CancelInvoke with a method name that has nothing pending does nothing, so this is safe even from Start.

hideChatBox2 dereferences ChatBox2 without a null check. That was already safe, because showChatBox2 only schedules it inside the if (ChatBox2) block, and I keep the Invoke inside that block. The new cancel in HideAllUI only cancels and never calls the method, so nothing new can reach hideChatBox2 on a panel without ChatBox2. Both methods are still invoked by name, so the names hideChatBox2 and HideChat must stay exactly as they are. The existing comments already warn about that.

I considered an OnValidate method to clamp negative inspector values to zero. That would take away nothing, since zero already means stay for the durations and off for the length limit, but it adds a second place where the meaning of the numbers is decided. Treating non-positive values as "off" at the point of use keeps the rule in one place and covers runtime calls to the setter too, which OnValidate would not.

Callers see no change in signatures. The game UI manager keeps its PlayerGroups array and its call to hidePaiXingTarget on the first panel, and neither is touched. ShowChat, showChatBox2, ShowUiByHandle and updataLayerData keep their parameters. With default field values, the only visible difference is that a quick second action no longer clips the first action's bubble, and that a reset drops stale hide timers.

A test should pin down several cases, using an Invoke-aware play-mode harness. The first is that with defaults, a 20-character chat shows 16 characters plus "..." and hides after about 3 seconds. The second is that with the length limit at 0, the full text is shown. The third is that with the bubble duration at 0, ChatBox2 is still active well after one second. The fourth is that two showChatBox2 calls 0.6 seconds apart leave the bubble visible until about 1.6 seconds. The last is that calling UpdataPlayer right after ShowChat, then ShowChat again, lets the second message last its full duration instead of closing on the first message's timer.

@@ -35,11 +35,29 @@
     public UITexture Texture_Head;               /// 头像
 
     /// <summary>
-    /// ChatBox shows chat for 3 seconds; ChatBox2 shows the action bubble for 1 second and is
-    /// optional because every use null-checks it.
+    /// ChatBox shows chat for ChatShowSeconds (3 by default); ChatBox2 shows the action bubble for
+    /// BubbleShowSeconds (1 by default) and is optional because every use null-checks it.
     /// </summary>
     public UIChatBox_10306600 ChatBox;                     /// 聊天
     public UIChatBox_10306600 ChatBox2;                    /// 聊天2
+
+    /// <summary>
+    /// 聊天显示时长(秒). Zero or less keeps the chat box open until the next reset.
+    /// </summary>
+    [SerializeField] float ChatShowSeconds = 3.0f;
+
+    /// <summary>
+    /// 操作气泡显示时长(秒). Zero or less keeps the bubble open until the next reset; a new action
+    /// still replaces the bubble shown.
+    /// </summary>
+    [SerializeField] float BubbleShowSeconds = 1.0f;
+
+    /// <summary>
+    /// 聊天最大显示字数. Longer text is cut to this many characters plus "..."; zero or less turns
+    /// truncation off.
+    /// </summary>
+    [SerializeField] int ChatMaxLength = 16;
+
     /// <summary>
     /// Ready, Zhuang and XZLX are used without null checks; XZLX needs a child named "Lable_zhu"
     /// for the stake amount.
@@ -158,6 +176,10 @@
             ChatBox2.gameObject.SetActive(false);
         }
         
+        // Pending hides from before the reset would otherwise close boxes opened right after it.
+        CancelInvoke("hideChatBox2");
+        CancelInvoke("HideChat");
+
         TimeCount.SetActive(false);
         ChatBox.gameObject.SetActive(false);
         Ying_Anim.SetActive(false);
@@ -341,7 +363,8 @@
     public void showChatBox2(string str)
     {
         // All five bubble children are switched off first, so at most one shows; a name with no
-        // matching child leaves them all off. Each call schedules its own hide one second later.
+        // matching child leaves them all off. Each call cancels any pending hide and schedules a
+        // new one BubbleShowSeconds later; zero or less leaves the bubble up.
         if (ChatBox2)
         {
             ChatBox2.gameObject.SetActive(true);
@@ -354,8 +377,30 @@
             {
                 ChatBox2.transform.FindChild(str).gameObject.SetActive(true);
             }
-            Invoke("hideChatBox2", 1.0f);
-        }
+            // A new action restarts the timer so an older pending hide cannot cut this bubble short.
+            if (IsInvoking("hideChatBox2"))
+            {
+                CancelInvoke("hideChatBox2");
+            }
+            if (BubbleShowSeconds > 0)
+            {
+                Invoke("hideChatBox2", BubbleShowSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置聊天与气泡的显示参数
+    /// </summary>
+    /// <param name="chatSeconds">聊天显示时长, zero or less keeps it open until reset</param>
+    /// <param name="bubbleSeconds">气泡显示时长, zero or less keeps it open until reset</param>
+    /// <param name="chatMaxLength">聊天最大字数, zero or less turns truncation off</param>
+    public void SetChatDisplay(float chatSeconds, float bubbleSeconds, int chatMaxLength)
+    {
+        // Takes effect from the next message or bubble; boxes already showing keep their timers.
+        ChatShowSeconds = chatSeconds;
+        BubbleShowSeconds = bubbleSeconds;
+        ChatMaxLength = chatMaxLength;
     }
 
     /// <summary>
@@ -610,7 +655,7 @@
     public void ShowChat(string msg)
     {
         ChatBox.gameObject.SetActive(true);
-        // Cancelling the pending hide gives every new message the full 3 seconds.
+        // Cancelling the pending hide gives every new message the full ChatShowSeconds.
         if (IsInvoking("HideChat"))
         {
             CancelInvoke("HideChat");
@@ -647,15 +692,19 @@
                 //文字
                 msg = ChatDataManager_10306600.Instance.GetChatMessageByKey(msg, UserInfo.bBoy);
             }
-            // Example: a 20-character message becomes its first 16 characters plus "...".
-            // Truncation runs after the key lookup, so it applies to resolved quick-chat text too.
-            if (msg.Length > 16)
+            // Example: with ChatMaxLength 16 a 20-character message becomes its first 16
+            // characters plus "..."; zero or less shows it whole. Truncation runs after the key
+            // lookup, so it applies to resolved quick-chat text too.
+            if (ChatMaxLength > 0 && msg.Length > ChatMaxLength)
             {
-                msg = msg.Substring(0, 16) + "...";
+                msg = msg.Substring(0, ChatMaxLength) + "...";
             }
             ChatBox.UILbl_Chat.text = msg;
         }
-        Invoke("HideChat", 3.0f);
+        if (ChatShowSeconds > 0)
+        {
+            Invoke("HideChat", ChatShowSeconds);
+        }
     }
 
     /// <summary>
